Handle Wild Hunt counters that are too low to give a real price. When the hardcore counter is 0, the window advertises hardcore at -100 runes, and starting a hunt works with that same negative amount. A negative normal counter likewise gives a negative entry price. A hardcore counter below 1 should count as the first hardcore hunt, paid in entries with the energy icon. A negative normal counter should count as 0. The price shown and the price used at the start must agree. Counters that already give sensible prices, including a normal counter of 0, must behave exactly as today.

The hardcore mode has two ways of paying, and the counter in WH_HC_CNT picks between them. A value of exactly 1 means entries, and everything else falls into the rune branch, where the price is 100 times the counter minus one. That formula only makes sense from 2 upwards. The test is for equality with 1, so 0 and negative numbers also land in the rune branch and come out with a price below zero.

Zero is not an exotic value here. The counter is read with SpecialMath.ToInt and a second argument of 0, which is probably the fallback for a value that does not parse. If so, an empty or damaged entry turns into 0 and goes straight to the branch that cannot price it. I do not need to know how often that happens to see that the result is wrong when it does.

With a hardcore counter of 0, loading the game switches the energy icon off, switches the runes icon on and writes -100 as the price. When the player then starts the hunt, runeCost is again -100, and the comparison with GameData.Premium holds even for somebody with 0 runes, so the flow carries on with an amount that means nothing. With the counter raised to 1 first, the load code takes the entries branch with the energy icon on, and the start code compares the player's entries with the WILD_HUNT_HC cost, as it does for a genuine first hunt.

The normal mode has a milder form of the same problem. Its price is the counter times the WILD_HUNT entry cost, so with an entry cost of 5 a counter of -2 shows -10, and the start check compares the available entries with -10. Taking the negative counter as 0 makes that 0 in both places. A counter of 3 keeps giving 15.

I choose different lower limits for the two modes on purpose. For hardcore, 1 is the lowest value the pricing understands, because it is the one paid in entries. For normal hunts, 0 produces a coherent price of nothing, and it may well be a deliberate free hunt. Raising it to 1 would start charging for something that is free today, and nothing in this code says that is wanted. So I correct only the negative values there and leave 0 as it is.

The simplest alternative is to change the hardcore test from equal to 1 into less than or equal to 1, in the load code and again in the start code. That does cure the hardcore case, but it leaves the raw number travelling through both methods, and the normal price needs its own repair anyway. Correcting the counter at the point where it is read means that everything after it works with a value the formulas can handle.

Another option is to clamp the finished price at zero. For hardcore that would replace -100 runes with 0 runes, still with the runes icon, which makes the hunt look free and still uses the wrong currency. The fault lies in which branch is chosen, so the correction has to come before that choice. Refusing to start the hunt is also possible, but it would lock a player out because of one bad number when a sensible reading exists.

The shown price and the checked price are worked out separately today, with the same reads and the same arithmetic written twice. If I corrected only one side, the window could show one price and act on another, which is worse than the present state, where both are at least wrong in the same way. I therefore want one reading of each counter, one answer to the question of whether hardcore is paid in entries, and one rune formula, all used by both OnGameLoadCompleted and StartHunt.

The affordability comparisons themselves stay put. Premium is still compared with runeCost, and entries are still compared with the entry cost, times the counter in the normal case. Only the numbers going into them change, and only for counters below the lower limits. For hardcore, 1 still means entries, 2 still gives 100 runes and 3 still gives 200. I also keep the entry cost multiplication where it is, because the helpers then deal only in counters and runes and need no assumption about the type stored in LimitManager.entryCost.

Nothing is written back to GameData.miscData. The window only interprets the counter and does not own it, and repairing stored data from a display path would be a surprising side effect. The actual charge is probably worked out elsewhere once the hunt is requested, so it still has to be checked that a hardcore counter of 0 is treated there as a first hunt too. A key that is absent altogether is a separate matter, since that depends on how miscData answers such a lookup, and I leave that behaviour alone.

The comment above the hardcore branch says that any value other than 1 is paid in runes. That stops being true, so it has to say that lower values are treated like 1 and only higher ones cost runes. The comment on the normal price also gains the negative case. The new helpers are private and static, so the surface of the class does not move; the existing mode tests, which add WildHuntWindow as a component and assign its two buttons, are not affected by them.

A test should pin the limits on both sides. For hardcore, counters of -1, 0 and 1 should all show the energy icon and check entries, while 2 and 3 should show the runes icon with 100 and 200. For normal hunts, -2 and 0 should both show 0, and 3 with an entry cost of 5 should show 15. It is worth running each value through the start path as well as the load path, because agreement between the two is half of what this change is for.

@@ -51,13 +51,14 @@
 	public override void OnGameLoadCompleted()
 	{
 		// The normal price grows with the hunt counter: a counter of 3 and an entry cost of 5
-		// shows 15, the same product StartHunt checks.
-		int huntCount = SpecialMath.ToInt(GameData.miscData["WH_CNT"], 0);
+		// shows 15, the same product StartHunt checks. A negative counter shows 0.
+		int huntCount = GetNormalCount();
 		this.normalCounter.SetTextWithRender((huntCount * LimitManager.entryCost["WILD_HUNT"]).ToString());
-		int hardcoreCount = SpecialMath.ToInt(GameData.miscData["WH_HC_CNT"], 0);
-		// A hardcore counter of 1 is paid in entries (energy icon). Any other value is paid in
-		// runes at 100 per count above 1, so a counter of 3 shows 200.
-		if (hardcoreCount == 1)
+		int hardcoreCount = GetHardcoreCount();
+		// A hardcore counter of 1 is paid in entries (energy icon), and a lower one is treated the
+		// same way. Any higher value is paid in runes at 100 per count above 1, so a counter of 3
+		// shows 200.
+		if (IsHardcorePaidInEntries(hardcoreCount))
 		{
 			this.hardcoreEnergyIcon.SetActive(true);
 			this.hardcoreRunesIcon.SetActive(false);
@@ -67,7 +68,7 @@
 		{
 			this.hardcoreEnergyIcon.SetActive(false);
 			this.hardcoreRunesIcon.SetActive(true);
-			this.hardcoreCounter.SetTextWithRender((100 * (hardcoreCount - 1)).ToString());
+			this.hardcoreCounter.SetTextWithRender(GetHardcoreRuneCost(hardcoreCount).ToString());
 		}
 		// If hardcore is unlocked, the chains are hidden and the button stays live. Otherwise the
 		// icon is greyed and the button loses its script and collider, so the click handler set in
@@ -97,6 +98,52 @@
 		EntryLimiter.Hide();
 	}
 
+	/// <summary>
+	/// Counter behind the normal price, never below 0. A negative counter would give a negative
+	/// price, so it is taken as 0. A counter of 0 is valid and gives a price of 0.
+	/// </summary>
+	private static int GetNormalCount()
+	{
+		int huntCount = SpecialMath.ToInt(GameData.miscData["WH_CNT"], 0);
+		if (huntCount < 0)
+		{
+			return 0;
+		}
+		return huntCount;
+	}
+
+	/// <summary>
+	/// Counter behind the hardcore price, never below 1. The rune price is negative for anything
+	/// lower, so such a counter is taken as the first hardcore hunt.
+	/// </summary>
+	private static int GetHardcoreCount()
+	{
+		int hardcoreCount = SpecialMath.ToInt(GameData.miscData["WH_HC_CNT"], 0);
+		if (hardcoreCount < 1)
+		{
+			return 1;
+		}
+		return hardcoreCount;
+	}
+
+	/// <summary>
+	/// Only the first hardcore hunt is paid in entries; later ones are paid in runes. Expects a
+	/// counter from GetHardcoreCount.
+	/// </summary>
+	private static bool IsHardcorePaidInEntries(int hardcoreCount)
+	{
+		return hardcoreCount == 1;
+	}
+
+	/// <summary>
+	/// Rune price of a hardcore hunt: 100 per count above 1. Expects a counter from
+	/// GetHardcoreCount, so the result is never negative.
+	/// </summary>
+	private static int GetHardcoreRuneCost(int hardcoreCount)
+	{
+		return 100 * (hardcoreCount - 1);
+	}
+
 	private void PreStartHunt(GameplaySubType gameplaySubType)
 	{
 		string message = string.Empty;
@@ -139,8 +186,9 @@
 		bool canStart = false;
 		if (gameplaySubType == GameplaySubType.Hardcore)
 		{
-			int hardcoreCount = SpecialMath.ToInt(GameData.miscData["WH_HC_CNT"], 0);
-			if (hardcoreCount == 1)
+			// Same counter and same choice of currency as the price shown in the window.
+			int hardcoreCount = GetHardcoreCount();
+			if (IsHardcorePaidInEntries(hardcoreCount))
 			{
 				if (LimitManager.GetEntries() >= LimitManager.entryCost["WILD_HUNT_HC"])
 				{
@@ -149,7 +197,7 @@
 			}
 			else
 			{
-				int runeCost = 100 * (hardcoreCount - 1);
+				int runeCost = GetHardcoreRuneCost(hardcoreCount);
 				if (GameData.Premium >= runeCost)
 				{
 					if (askForConfirmRunes)
@@ -182,7 +230,7 @@
 		}
 		else
 		{
-			int huntCount = SpecialMath.ToInt(GameData.miscData["WH_CNT"], 0);
+			int huntCount = GetNormalCount();
 			if (LimitManager.GetEntries() >= LimitManager.entryCost["WILD_HUNT"] * huntCount)
 			{
 				canStart = true;
